Reading from the current save slot should not bring that slot into existence. Today, if the current slot has no data, a plain Get or HasKey call, or even DeleteKey or DeleteAll, creates its group and records the slot as holding data. A slot the player has just deleted therefore reappears in HasSlotData as soon as anything reads a value, and slot 0 looks used on a fresh install. Reads on such a slot should return the caller's default, HasKey should return false, and the delete calls should do nothing. Set calls and SetCurrentSlot should still create the slot.

Every read, write and key deletion goes through `_pCurrSlotData`, which returns `FindOrCreateSlotData( _pCurrSlotIdx )`. For a write that is right, because there must be a group to put the value in. For a read it is a side effect nobody asked for, and the comment inside the getter admits it: a plain read creates and records the current slot's group when it is not yet listed.

The clearest damage comes after a deletion. `DeleteSlotData` leaves the current index alone, and its own summary says the next access recreates the group and lists the slot again. Say slot 1 is current and has just been deleted. `GetInt( "k", -1 )` returns -1, which is correct, but by then slot 1 is listed again, so `HasSlotData( 1 )` answers true. A load menu relying on that answer would offer an empty slot as though it held a game. With the new lines the same call still returns -1, and `HasSlotData( 1 )` stays false.

The other case needs no deletion at all. With the current slot at 0 and an empty list, `HasKey( "k" )` answers false today but records slot 0 on the way. Under the new lines `_pHasCurrSlotData` is false, the `&&` stops there, and the answer is the same false with the list still empty. Only a later `SetInt( "k", 4 )` lists the slot, which is when it really gains data.

I want the distinction to sit in the callers of `_pCurrSlotData`, not in the property itself. If the property stopped creating groups, every Set method would need its own creation path. So it keeps its create-on-use behaviour for writes, and I add a small private property, `_pHasCurrSlotData`, that asks `HasSlotData` about the current index. Reads consult it first and only touch the group when the slot is listed, so the creating branch should never be reached from a read.

A shorter form would be a nullable lookup with `?.` and `??` on each getter. I avoid it because of `GetString`: if a group returns null for a key, `??` would replace that null with the default, which is a different result from today's. The conditional form passes through whatever the group returns for a listed slot and uses `defaultValue` only when the slot is not listed. It costs one more lookup in the slot list per read, which should be negligible for a handful of slots.

`DeleteKey` and `DeleteAll` belong to the same fix. Removing a key from a slot that has none should not mark that slot as used, so both become no-ops when the slot is not listed. On a listed slot `DeleteAll` behaves as before: it clears the group and the slot stays listed, and I leave that alone because emptying a slot and deleting it are separate operations here. The header, the summaries on `DeleteSlotData` and `DeleteAll`, and the comment in `_pCurrSlotData` all describe the old behaviour in whole or in part, so they have to be brought into line.

One assumption should be checked: a newly created group is probably empty, so that returning the default directly matches what the group would have answered. If data could survive in the save data layer for a slot that is missing from the list, reads would now ignore it until something writes to or selects that slot. Given that the list is meant to say which slots hold data, I think that is the consistent answer.

The existing tests delete slot 1, check that `HasSlotData( 1 )` is false, and then expect -1 from `GetInt( "k", -1 )`; all of that still holds. What a test should add is the order that fails today: delete the current slot, call a getter, `HasKey`, `DeleteKey` and `DeleteAll`, and only then assert that `HasSlotData` is still false. A following `SetInt` should turn it true and make the value readable, which pins down that writes still create the slot.

@@ -1,9 +1,10 @@
 /*
  * Routes save data reads and writes to the save data group of one numbered slot. The current slot
  * index is kept through PlayerPrefsValue, together with a comma-joined list of the slots known to
- * hold data. Every Get, Set, HasKey and delete call looks up the current slot's group again: it
- * finds the group when the index is listed, and otherwise creates it through SaveDataFacade and
- * adds the index to the list. SetCurrentSlot switches the slot, makes sure its group exists, then
+ * hold data. Every Get, Set, HasKey and delete call looks up the current slot's group again. When
+ * the index is not listed, a Set call creates the group through SaveDataFacade and adds the index
+ * to the list, while the other calls answer with the default or do nothing and leave the list as
+ * it is. SetCurrentSlot switches the slot, makes sure its group exists, then
  * raises _OnCurrentSlotChanged. DeleteSlotData drops a slot's group and its list entry.
  */
 using System;
@@ -69,9 +70,21 @@
         {
             get
             {
-                // Even a plain read through this creates and records the current slot's group when
-                // it is not yet listed, e.g. the first GetInt with slot 0 and an empty list.
+                // Creates and records the group when the slot is not yet listed, so anything but a
+                // write has to check _pHasCurrSlotData first.
                 return FindOrCreateSlotData( _pCurrSlotIdx );
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the current slot is listed, without creating its group.
+        /// </summary>
+        private static bool _pHasCurrSlotData
+        {
+            get
+            {
+                return HasSlotData( _pCurrSlotIdx );
             }
         }
 
@@ -118,8 +131,8 @@
         }
 
         /// <summary>
-        /// The current slot index is left as is, so deleting the current slot means the next access
-        /// recreates its group and lists the slot again.
+        /// The current slot index is left as is. After deleting the current slot, reads give their
+        /// defaults until a Set call or SetCurrentSlot recreates its group and lists it again.
         /// </summary>
         public static void DeleteSlotData( int slotIdx )
         {
@@ -129,47 +142,47 @@
 
         public static bool HasKey( string key )
         {
-            return _pCurrSlotData.HasKey( key );
+            return _pHasCurrSlotData && _pCurrSlotData.HasKey( key );
         }
 
         public static bool GetBool( string key, bool defaultValue )
         {
-            return _pCurrSlotData.GetBool( key, defaultValue );
+            return _pHasCurrSlotData ? _pCurrSlotData.GetBool( key, defaultValue ) : defaultValue;
         }
 
         public static int GetInt( string key, int defaultValue )
         {
-            return _pCurrSlotData.GetInt( key, defaultValue );
+            return _pHasCurrSlotData ? _pCurrSlotData.GetInt( key, defaultValue ) : defaultValue;
         }
 
         public static long GetLong( string key, long defaultValue )
         {
-            return _pCurrSlotData.GetLong( key, defaultValue );
+            return _pHasCurrSlotData ? _pCurrSlotData.GetLong( key, defaultValue ) : defaultValue;
         }
 
         public static ulong GetULong( string key, ulong defaultValue )
         {
-            return _pCurrSlotData.GetULong( key, defaultValue );
+            return _pHasCurrSlotData ? _pCurrSlotData.GetULong( key, defaultValue ) : defaultValue;
         }
 
         public static float GetFloat( string key, float defaultValue )
         {
-            return _pCurrSlotData.GetFloat( key, defaultValue );
+            return _pHasCurrSlotData ? _pCurrSlotData.GetFloat( key, defaultValue ) : defaultValue;
         }
 
         public static double GetDouble( string key, double defaultValue )
         {
-            return _pCurrSlotData.GetDouble( key, defaultValue );
+            return _pHasCurrSlotData ? _pCurrSlotData.GetDouble( key, defaultValue ) : defaultValue;
         }
 
         public static string GetString( string key, string defaultValue )
         {
-            return _pCurrSlotData.GetString( key, defaultValue );
+            return _pHasCurrSlotData ? _pCurrSlotData.GetString( key, defaultValue ) : defaultValue;
         }
 
         public static DateTime GetDateTime( string key, DateTime defaultValue )
         {
-            return _pCurrSlotData.GetDateTime( key, defaultValue );
+            return _pHasCurrSlotData ? _pCurrSlotData.GetDateTime( key, defaultValue ) : defaultValue;
         }
 
         public static void SetBool( string key, bool value )
@@ -213,16 +226,19 @@
         }
 
         /// <summary>
-        /// Clears the current slot's group only; the slot stays in the list.
+        /// Clears the current slot's group only; a listed slot stays in the list, and an unlisted
+        /// one is not added to it.
         /// </summary>
         public static void DeleteAll()
         {
-            _pCurrSlotData.DeleteAll();
+            if( _pHasCurrSlotData )
+                _pCurrSlotData.DeleteAll();
         }
 
         public static void DeleteKey( string key )
         {
-            _pCurrSlotData.DeleteKey( key );
+            if( _pHasCurrSlotData )
+                _pCurrSlotData.DeleteKey( key );
         }
 
         /// <summary>
